Scripts that touch a document's tags mark the document as modified even when nothing about its tags changes. Assigning a tag again with the comment it already has, setting a comment to its present text, unassigning or switching off a tag that isn't assigned, and clearing a document without tags all do this. An unchanged document then can't be told from an edited one. A tag operation should flag the document only when its assigned tags or their comments really differ afterwards, and a call that would change nothing should leave that tag alone. Real changes must still be written and flagged as today.

The scripted tag operations treat having run as if it meant having changed something. AssignTag calls SetTagValue and then MarkModified without looking at what the document holds. UnassignTag calls RemoveTag on the store and then MarkModified, and ClearAllTags does the same with Clear. None of these three asks whether the call has any effect, so the modified flag says that a script called a method and nothing more.

The other two writers are half careful, which makes the behaviour uneven. SetTagComment checks ContainsTag first and stays silent for an unassigned tag, but it doesn't compare the new comment with the old one. SetTagState skips the work when it is asked to set a tag that is already assigned, yet its false branch removes and flags unconditionally, and its own comment admits that it flags a change even when the tag wasn't assigned. So one method already follows the rule I want in one direction and breaks it in the other.

This matters because scripts are often written to be run again. A script that makes sure a tag is present, or makes sure one is absent, is a natural thing to run over every document in a batch, and most of those calls are no-ops on documents that already look right. MarkModified probably leads to the document being treated as needing a save, though that lives in the base class and I infer it from the name and from how it is used here. Whatever it triggers, it should not be triggered by a call that leaves the tags as they were.

Take a document where the tag Invoice is assigned with the comment "paid". Today AssignTag("Invoice", "paid") calls SetTagValue("Invoice", true, "paid") and then MarkModified, although the outcome is what was already there. With the new code WriteTag asks HoldsTag, which finds the tag assigned and the comment equal, and returns before either call. AssignTag("Invoice", "void") on the same document fails that comparison, so SetTagValue("Invoice", true, "void") runs and the document is flagged, exactly as now.

The removing side works the same way. If Draft isn't assigned, SetTagState("Draft", false) today reaches the second branch, calls RemoveTag on the store and flags the document. In the new code it goes to the private RemoveTag, where IsTagAssigned is false, so nothing is removed and nothing is flagged. If Draft is assigned, the store's RemoveTag and MarkModified both run, in the same order as before.

I could add a condition to each public method separately, but that is how the present unevenness comes about: each method carries its own copy of the write and the flag, and each decides on its own when to check. I prefer two small private methods, WriteTag and RemoveTag, that own the pairing of a store change with MarkModified. The public methods then only say what they want, and a later method that goes through these two gets the rule for free. ClearAllTags stays apart, because it works on the whole store and not on a single tag.

Another way would be to take a snapshot of all assigned tags before each operation and compare it afterwards. That would catch every kind of difference, but it is heavy for a change that concerns one name, and the single-tag answer is already at hand through IsTagAssigned and GetTagComment. HoldsTag combines those two, and because the assigned check comes first, the comment is never read for a tag the document doesn't have. I don't know how the store's indexer treats a missing name, so that order is worth keeping.

The comparison of comments needs a decision about null and empty. SetTagValue gets false as its second argument when the comment is null and true when it is an empty string, so the calling code treats them as two different requests. I keep them apart: the equality in HoldsTag is the plain string one, under which null and empty differ. If the store happens to hand back an empty string for a tag written without a comment, then assigning it again with null still writes and flags, as it does today. That errs towards an unneeded flag and never towards a lost change. Comments differing only in letter case also count as different and are written.

SetTagState needs care because setting true must not touch an existing comment. If it simply passed an empty comment to WriteTag, an assigned Invoice with "paid" would fail the comparison and lose its text. So the method keeps its own check that the tag isn't assigned before it asks for the write. The write itself stays what it was: an empty comment isn't null, so SetTagValue still receives true and string.Empty. SetTagComment likewise keeps its outer condition, since WriteTag on its own would assign a tag that isn't there.

ClearAllTags asks for AssignedTags.Length before clearing, because afterwards the answer is gone. I still call Clear every time and make only the flag depend on the answer. AssignedTags is the list scripts themselves get, so it is a fair measure of whether a script's clear did anything. If the store could hold an entry that this list leaves out, Clear would still remove it but the document wouldn't be flagged; I think that is unlikely, but it should be checked against the store before this goes in.

There is a small side effect in skipping calls. If SetTagValue or the store's RemoveTag does something beyond storing, such as rejecting a name the repository doesn't know, a call that changes nothing no longer reaches it. For an assigned tag with an equal comment there is hardly anything left to reject. For removing an unassigned tag the result is a quiet no-op, which SetTagComment already gives for an unassigned name. I accept both, since the request is for such calls to do nothing.

Nothing changes for the code that uses the class. DocumentBase creates it with new ScriptedTags(DocumentObject) and keeps it in a private field, and neither the constructor nor any public signature is affected. The new members are private, so what scripts can call stays the same and only the occasions on which the document is flagged become fewer.

Several comments become false with this and have to move along. The file header says that writes call MarkModified when they run, the summary on AssignTag says that the tag is written whether or not it was already assigned, and the one on SetTagState describes the needless flag as expected behaviour. SetTagComment's summary has to mention the equal comment as a second reason to do nothing. UnassignTag and ClearAllTags have no summary, and each gets a short one, because when they flag is now something a reader would want to know.

Tests should pin down both sides for each method, starting from a document whose modified state is clean. Repeating an assignment with "paid", setting the comment to "paid" again, removing an absent tag by either route, and clearing an untagged document should each leave it clean. Changing "paid" to "void", going from a text to null, assigning a new tag, removing a present one, and clearing a tagged document should each flag it. One more case should set the state of Invoice to true and check that its comment is still "paid", since that is the easiest thing to break when the writes share one path.

@@ -1,7 +1,8 @@
 /*
  * Exposes a QFDocument's tags to scripts through its Tags object. Definitions list the tags the
  * repository knows, while TagValueStore holds the tags assigned to the document and their
- * comments. Writes go through SetTagValue or the store and call MarkModified when they run.
+ * comments. Every write goes through WriteTag, RemoveTag or ClearAllTags, which look at what the
+ * document already holds and call MarkModified only when its tags or comments really change.
  */
 using System.Collections.Generic;
 
@@ -62,19 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the tag is assigned and has exactly the given comment. No comment (null) and
+        /// an empty comment count as different.
+        /// </summary>
+        private bool HoldsTag(string tagName, string comment)
+        {
+            return IsTagAssigned(tagName) && GetTagComment(tagName) == comment;
+        }
+
         public bool IsTagAssigned(string tagName)
         {
             return TagsObject.TagValueStore.ContainsTag(tagName);
         }
 
         /// <summary>
-        /// The second argument is true only when a comment is given, and the tag is written whether
-        /// or not it was already assigned.
+        /// Assigns the tag, or replaces the comment of a tag that is already assigned. Does nothing
+        /// when the tag is already assigned with the same comment.
         /// </summary>
         public void AssignTag(string tagName, string comment)
         {
-            TagsObject.SetTagValue(tagName, (comment != null), comment);
-            this.MarkModified();
+            WriteTag(tagName, comment);
         }
 
         /// <summary>
@@ -85,47 +94,85 @@
             return TagsObject.TagValueStore[tagName];
         }
 
+        /// <summary>
+        /// Does nothing, not even flag a change, when the tag isn't assigned.
+        /// </summary>
         public void UnassignTag(string tagName)
         {
-            TagsObject.TagValueStore.RemoveTag(tagName);
-            this.MarkModified();
-        }
-
-        public void ClearAllTags()
-        {
-            TagsObject.TagValueStore.Clear();
-            this.MarkModified();
+            RemoveTag(tagName);
         }
 
         /// <summary>
-        /// Does nothing, not even flag a change, when the tag isn't assigned.
+        /// Always clears the store, but flags a change only when there were assigned tags.
         /// </summary>
-        public void SetTagComment(string tagName, string comment)
+        public void ClearAllTags()
         {
-            if (TagsObject.TagValueStore.ContainsTag(tagName))
+            bool hadTags = AssignedTags.Length > 0;
+
+            TagsObject.TagValueStore.Clear();
+
+            if (hadTags)
             {
-                TagsObject.SetTagValue(tagName, (comment != null), comment);
                 this.MarkModified();
             }
         }
 
         /// <summary>
+        /// Does nothing, not even flag a change, when the tag isn't assigned or already has the
+        /// given comment.
+        /// </summary>
+        public void SetTagComment(string tagName, string comment)
+        {
+            if (IsTagAssigned(tagName))
+            {
+                WriteTag(tagName, comment);
+            }
+        }
+
+        /// <summary>
         /// Setting true on a tag that is already assigned does nothing and keeps its comment, and a
-        /// newly assigned tag gets an empty comment. Setting false removes the tag and flags a
-        /// change even when the tag wasn't assigned.
+        /// newly assigned tag gets an empty comment. Setting false removes the tag, and does
+        /// nothing when the tag isn't assigned.
         /// </summary>
         public void SetTagState(string tagName, bool isTagSet)
         {
-            if (isTagSet && TagsObject.TagValueStore.ContainsTag(tagName) == false)
+            if (!isTagSet)
             {
-                TagsObject.SetTagValue(tagName, true, string.Empty);
-                this.MarkModified();
+                RemoveTag(tagName);
             }
-            else if (!isTagSet)
+            else if (!IsTagAssigned(tagName))
             {
-                TagsObject.TagValueStore.RemoveTag(tagName);
-                this.MarkModified();
+                WriteTag(tagName, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes the tag and flags a change, unless the document already holds the tag with this
+        /// comment. The second argument of SetTagValue is true only when a comment is given.
+        /// </summary>
+        private void WriteTag(string tagName, string comment)
+        {
+            if (HoldsTag(tagName, comment))
+            {
+                return;
+            }
+
+            TagsObject.SetTagValue(tagName, (comment != null), comment);
+            this.MarkModified();
+        }
+
+        /// <summary>
+        /// Removes the tag and flags a change, unless the tag isn't assigned.
+        /// </summary>
+        private void RemoveTag(string tagName)
+        {
+            if (!IsTagAssigned(tagName))
+            {
+                return;
+            }
+
+            TagsObject.TagValueStore.RemoveTag(tagName);
+            this.MarkModified();
         }
     }
 }
